A TFMTBCDField without a format mask gives no say over how many decimals it shows. Plain fields always get the general format, so a column of prices or rates does not line up, and currency fields all follow the one global CurrencyDecimals value. Please add a per-field whole-number setting called FixedDecimals. It should fix the decimals of display text on plain fields, and of both display and edit text on currency fields. Accept 0 to 64, pull larger values down to 64, and treat any negative value as -1, meaning not set. Masks still win, and fields that leave it unset must look as they do today.

When GetText finds an empty mask, it picks one of two built-in routes. A currency field gets ffCurrency for display or ffFixed for editing, with the digit count taken from Elrevia.Vcl.Units.SysUtils.CurrencyDecimals. Any other field gets ffGeneral with 0 decimal digits. Nothing belonging to the field itself influences the number of decimals in either route, and that is the whole cause of the gap.

The effect is easiest to see on a plain field. Take Precision 10 and a stored 12.5. Today the format is ffGeneral, the precision 10 and the digit count 0, which probably prints 12.5, while a neighbouring 12.25 prints with one digit more. In a right-aligned column the decimal points then do not meet. With FixedDecimals at 2, the display call receives ffFixed, 10 and 2 instead, so the first value should come out as 12.50 and sit level with the second.

Currency fields have the opposite trouble: their count is fixed, but for everybody at once. If CurrencyDecimals is 2, a unit price of 1.2345 is formatted with 2 digits in every currency field without a mask. Raising the global to 4 would spoil the ordinary totals beside it. With FixedDecimals at 4 on that one field, ffCurrency is asked for 4 digits there, and the other fields keep asking for 2.

A mask in DisplayFormat can already pin the decimals, so I have to ask whether a setting earns its place. I think it does. A mask replaces the built-in format entirely, so a currency field that only wants a different digit count has to give up ffCurrency and whatever that format brings with it. A number is also easier to set from column metadata than a mask that must be composed as text. Masks remain the stronger tool, though, so I keep the new setting inside the branch that runs only when the mask is empty. I know of a test that sets a price field's DisplayFormat to 0.00, and that path never looks at the new value.

I considered deriving the count from Size rather than adding anything. That would change the text of every existing field without a mask, and the constructor probably gives them all a Size well above what people want to read. An explicit setting that starts out unset avoids that. Because 0 is a perfectly good request, meaning whole numbers only, it cannot double as the unset marker, so I use -1 and test for zero or more wherever the value is read.

Editing needs more care than display. If a plain field holding 1.23456 offered 1.23 as its edit text, a user who touched only the first digit would probably store the shortened number. So for plain fields the fixed format applies only when DisplayText is true, and the edit text stays on the general format with 0 decimal digits. The setting then changes how such a value looks in a grid without changing what an editor starts from.

Currency fields do not get that split, because their edit text is already rounded: it uses ffFixed with CurrencyDecimals digits. Showing 4 digits and then offering 2 for editing would be worse than what happens now, so both texts follow FixedDecimals when it is set. The reverse is worth knowing as well: a count lower than the global one shortens the edit text too. That is what the person asked for by setting it, and I say so in the comment on the property.

For the limits, 64 is the natural ceiling, since I understand it to be the largest number of digits this kind of value carries. I pull larger numbers down to it quietly instead of raising, because this is a presentation setting and a harmless extreme should not stop a form from loading. Anything below zero becomes -1, so there is exactly one unset state: assigning -5 reads back as -1, and assigning 100 reads back as 64.

The setter calls PropertyChanged(false) only when the clamped value differs from the stored one, so bound controls can refresh their text and a repeated assignment stays silent. I do not require the data set to be closed, because nothing about the stored data depends on the number of decimals shown. Switching a grid from 2 to 4 digits while it is open is a reasonable thing to want.

The backing field gets its -1 from an initialiser and not from the constructor body. Initialisers run before the base constructor, so even if something there asked for text, it would not meet a 0 and mistake it for a request for whole numbers. The property carries DefaultValue(-1) to match, so a designer can leave an untouched setting out of what it writes.

Compatibility comes down to the unset case. With -1, a currency field still reads CurrencyDecimals at the moment it formats, so a later change to the global is still followed, and a plain field skips the new branch and reaches ffGeneral. Every case goes on passing FPrecision, as the comment there says. The example program I know of builds a Price field with Precision 10 and never sets the count, so its output stays put. The comment above the branch and the summary at the head of the source both describe this choice of formats, and they have to mention the setting to stay true.

Tests should pin down a plain field at -1, 0 and 2, checking display and edit text separately, with edit text equal across all three. A currency field should be checked at -1 and at 4 for both texts, and once with DisplayFormat set to show that the mask wins. The clamping of -5 and 100 deserves a case each. How ffFixed treats an exact half, such as 12.345 at 2 digits, belongs to TBcd and still has to be checked before any test asserts it.

@@ -5,7 +5,8 @@
  * precision 18 and scale 4, while strings are parsed directly. SetAsBCD checks the optional
  * MinValue/MaxValue range, then writes either the TBcd object on managed data sets or its bytes
  * through a temporary unmanaged buffer. Readers go the other way through GetValue, and GetText
- * chooses between format masks and built-in float formats.
+ * chooses between format masks and built-in float formats; FixedDecimals sets the number of
+ * decimals the built-in formats show for a single field.
  */
 using System;
 using System.ComponentModel;
@@ -150,6 +151,15 @@
 	[TUnitName("Elrevia.Vcl.Db")]
 	public partial class TFMTBCDField : TNumericField
 	{
+		#region Private Members
+		
+		#region Fields
+		// -1 means not set. 0 is a valid count, so the initial value has to be given here.
+		private int FFixedDecimals = -1;
+		#endregion Fields
+		
+		#endregion Private Members
+		
 		#region Protected Members
 		
 		#region Methods
@@ -173,6 +183,25 @@
 			if (FCurrency != Value)
 			{
 				FCurrency = Value;
+				PropertyChanged(false);
+			}
+		}
+		
+		internal void SetFixedDecimals(int Value)
+		{
+			// Every negative value means "not set" and is stored as -1; values above 64 are
+			// stored as 64. Only the text changes, so the data set may be active.
+			if (Value < 0)
+			{
+				Value = -1;
+			}
+			if (Value > 64)
+			{
+				Value = 64;
+			}
+			if (FFixedDecimals != Value)
+			{
+				FFixedDecimals = Value;
 				PropertyChanged(false);
 			}
 		}
@@ -374,9 +403,11 @@
 					if (Elrevia.Delphi.Units.System.CompareStr(mask, "") == 0)
 					{
 						// With no mask, currency fields use the currency format for display and
-						// the fixed format for editing, both with CurrencyDecimals digits. Other
-						// fields use the general format with 0 decimal digits, and every case uses
-						// FPrecision.
+						// the fixed format for editing, both with FixedDecimals digits, or
+						// CurrencyDecimals digits when FixedDecimals is not set. Other fields use
+						// the fixed format for display when FixedDecimals is set; otherwise, and
+						// always for editing, they use the general format with 0 decimal digits.
+						// Every case uses FPrecision.
 						if (FCurrency)
 						{
 							if (DisplayText)
@@ -387,7 +418,21 @@
 							{
 								format = TFloatFormat.ffFixed;
 							}
-							decimalDigits = Elrevia.Vcl.Units.SysUtils.CurrencyDecimals;
+							if (FFixedDecimals >= 0)
+							{
+								decimalDigits = FFixedDecimals;
+							}
+							else
+							{
+								decimalDigits = Elrevia.Vcl.Units.SysUtils.CurrencyDecimals;
+							}
+						}
+						else if (DisplayText && FFixedDecimals >= 0)
+						{
+							// Edit text is left out, so an editor still starts from the
+							// general format and not from a rounded value.
+							format = TFloatFormat.ffFixed;
+							decimalDigits = FFixedDecimals;
 						}
 						else
 						{
@@ -560,6 +605,23 @@
 			}
 		}
 		
+		// Number of decimals shown when no format mask applies, or -1 to use the defaults. On
+		// currency fields it also sets the decimals of the edit text.
+		[DefaultValue(-1)]
+		[Browsable(true)]
+		public int FixedDecimals
+		{
+			get
+			{
+				int result = FFixedDecimals;
+				return result;
+			}
+			set
+			{
+				SetFixedDecimals(value);
+			}
+		}
+		
 		[Browsable(true)]
 		public string MaxValue
 		{
